A foreign order document only tells its readers about follow-up documents through separate yes/no values: one per kind that may still be created, one per kind that already exists. A screen or service that wants the whole picture has to know every value and combine them itself, and can easily miss one.

Let the document answer two questions directly: which kinds of follow-up document may be created from it now, and which kinds have been issued. The answers must always agree with the existing values, which stay settable as today. The set of field names used for generic data handling must not change.

The document describes its follow-ups as independent booleans. The comment under MayCreateSaleDocument says so openly: it and the flags after it are plain settable values holding a state computed elsewhere, and nothing in the class keeps them consistent with each other. That is acceptable for a data carrier, but every reader who wants an overall answer has to rebuild it from the individual values.

There are really two questions. One is what can be created from the order now, covered by MayCreateSaleDocument, MayCreateInventoryDocument and MayCreateAdvanceInvoice. The other is what already exists, covered by AdvanceInvoiceExists, SaleDocumentExists and ForeignOrderVersionExists. A caller who tests two of the three gets a plausible but wrong result, and nothing in the type hints that something was forgotten.

I want a single vocabulary for the kinds of follow-up document, and two values expressed in it. A flags enum fits, because several kinds can apply at once and a caller can test one kind, several kinds or none with ordinary bit operations. ForeignOrderFollowUps therefore has None as zero and four kinds with the values 1, 2, 4 and 8. I write the numbers out so that reordering the members later cannot silently change their meaning.

CreatableFollowUps and IssuedFollowUps are computed on each read from the booleans and have no setter. The alternative is to store the combined value and derive the booleans from it, but that alters the existing properties that callers assign, and it raises the question of which side wins when the two disagree. With a pure read there is only one source, so the answer cannot drift from it.

I also consider returning a list of kinds instead. A list has to be allocated on each read, can be modified by whoever receives it, and makes a question such as "sale or inventory" more awkward than a mask does. The enum is smaller and cannot be changed behind the document's back.

Take an order where MayCreateSaleDocument and MayCreateInventoryDocument are true, MayCreateAdvanceInvoice is false, SaleDocumentExists is true, and AdvanceInvoiceExists and ForeignOrderVersionExists are false. Today a reader can only collect those six booleans one at a time. With the new members, CreatableFollowUps gives SaleDocument combined with InventoryDocument, numerically 3, and IssuedFollowUps gives SaleDocument, numerically 1.

That example also shows why I do not subtract one answer from the other. A sale document may exist while another may still be created, and the same kind then rightly appears in both results. Hiding it from the creatable set because one was already issued would contradict MayCreateSaleDocument, whose state is decided elsewhere. For a second input, a fresh object with every boolean at its default of false, both values are None, so comparing with None is enough to learn that there is nothing to offer or nothing issued.

The two sets of booleans do not cover the same kinds. An inventory document has a flag saying it may be created but none saying it exists, while an order version has a flag saying it exists but none saying it may be created. I do not want to guess either missing answer from other values. IssuedFollowUps therefore never contains InventoryDocument, CreatableFollowUps never contains ForeignOrderVersion, and the documentation of each property says so. Otherwise a missing bit could be misread as a definite "no".

UseAdvanceInvoice is tempting as an extra condition for the advance invoice bit. I leave it out. MayCreateAdvanceInvoice already carries the decision as a finished answer, and a second rule here could produce a result that disagrees with the very flag it summarises. The new values should report the flags and make no business decisions of their own.

Generic data handling needs care. The comment in Props explains that LocalProps is merged with the base class names, and that a property not listed there is left out of that handling. For ordinary fields this is a trap, but here it is exactly what I need: a computed value has no setter, and a name such as CreatableFollowUps probably has no matching column in any data source. So LocalProps keeps its entries, and I extend the comment in Props to say that the omission is deliberate. Without it, a later reader could well "repair" the list.

Serialization is the other place where a new public property can leak out. The XML serializer already skips a property of this type that has no setter, so XmlIgnore does not alter its behaviour; it states the intent and keeps holding if someone adds a setter one day. The System.Xml.Serialization import is already in place. If the object also passes through some other serializer that writes read-only properties, that still has to be checked, though the existing fields keep their form in any case.

The mapping from a boolean to an enum member is repeated six times, so I put it in a small private static helper, FollowUpWhen, which returns the given kind when the condition holds and None otherwise. Each getter then reads as a short table of flag and kind joined with the or operator. The Flags attribute needs the System namespace, which becomes one more import next to the existing ones.

Existing callers are unaffected at compile time. I know that the advance invoice parameters object carries a property of type ForeignOrderDocumentLight, and it keeps working, since the class keeps its name and its settable members. The comment under MayCreateSaleDocument does need rewording, because "the flags after it" would otherwise seem to include a value that cannot be set. It should say that the two summaries only read the flags and do not make them consistent.

A test should set each of the six booleans alone and check that exactly one expected bit appears in exactly one of the two values. It should also cover the all-false document, the mixed example above with its results 3 and 1, and a flag changed after a first read, to prove that nothing is remembered. Finally, it should check that Props contains neither of the two new names, because that protects the generic handling from a well-meant addition to LocalProps.

@@ -1,10 +1,44 @@
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using PrilaDex.Common.Metadata.API.Services;
     using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
     using PrilaDex.Common.Metadata.API.Tools;
+
+    /// <summary>
+    /// Rodzaje dokumentów, które mogą powstać na bazie zamówienia obcego.
+    /// Wartości można łączyć, ponieważ jedno zamówienie może mieć kilka rodzajów dokumentów.
+    /// </summary>
+    [Flags]
+    public enum ForeignOrderFollowUps
+    {
+        /// <summary>
+        /// Brak dokumentów.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Dokument sprzedaży.
+        /// </summary>
+        SaleDocument = 1,
+
+        /// <summary>
+        /// Dokument pw_pz.
+        /// </summary>
+        InventoryDocument = 2,
+
+        /// <summary>
+        /// Faktura zaliczkowa.
+        /// </summary>
+        AdvanceInvoice = 4,
+
+        /// <summary>
+        /// Wersja zamówienia obcego.
+        /// </summary>
+        ForeignOrderVersion = 8
+    }
 
     /// <summary >
     /// Lekka wersja dokumentu typu "Zamówienie obce","Przyjęcie z zamówienia krajowego".
@@ -29,9 +63,9 @@
         /// </summary>
         public bool MayCreateSaleDocument
         {
-            // MayCreateSaleDocument and the flags after it are plain settable values that hold a
-            // state computed elsewhere. Nothing in this class keeps them consistent with each
-            // other.
+            // MayCreateSaleDocument and the bool flags after it are plain settable values that
+            // hold a state computed elsewhere. Nothing in this class keeps them consistent with
+            // each other. CreatableFollowUps and IssuedFollowUps only read them.
             get;
             set;
         }
@@ -52,6 +86,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Rodzaje dokumentów, które można teraz utworzyć na bazie tego dokumentu.
+        /// Nigdy nie zawiera ForeignOrderVersion, ponieważ dokument nie ma flagi, która by o tym mówiła.
+        /// </summary>
+        [XmlIgnore]
+        public ForeignOrderFollowUps CreatableFollowUps
+        {
+            // A kind can be creatable and issued at the same time, so the documents that already
+            // exist are not subtracted here.
+            get
+            {
+                return FollowUpWhen(this.MayCreateSaleDocument, ForeignOrderFollowUps.SaleDocument)
+                    | FollowUpWhen(this.MayCreateInventoryDocument, ForeignOrderFollowUps.InventoryDocument)
+                    | FollowUpWhen(this.MayCreateAdvanceInvoice, ForeignOrderFollowUps.AdvanceInvoice);
+            }
         }
 
         /// <summary>
@@ -110,6 +161,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Rodzaje dokumentów, które już wystawiono na bazie tego dokumentu.
+        /// Nigdy nie zawiera InventoryDocument, ponieważ dokument nie ma flagi, która by o tym mówiła.
+        /// </summary>
+        [XmlIgnore]
+        public ForeignOrderFollowUps IssuedFollowUps
+        {
+            // A missing InventoryDocument means "not known here" and not "none issued".
+            get
+            {
+                return FollowUpWhen(this.SaleDocumentExists, ForeignOrderFollowUps.SaleDocument)
+                    | FollowUpWhen(this.AdvanceInvoiceExists, ForeignOrderFollowUps.AdvanceInvoice)
+                    | FollowUpWhen(this.ForeignOrderVersionExists, ForeignOrderFollowUps.ForeignOrderVersion);
+            }
         }
 
         /// <summary>
@@ -133,7 +200,9 @@
             {
                 // LocalProps is merged with the base class Props, so these names and the base
                 // names come back together. Adding a property here without also listing it in
-                // LocalProps leaves it out of generic data handling.
+                // LocalProps leaves it out of generic data handling. CreatableFollowUps and
+                // IssuedFollowUps are left out on purpose: they are computed from the listed flags
+                // and cannot be set.
                 return PrilaDex.Common.Metadata.API.Services.LightDataRow.MergeProps(ForeignOrderDocumentLight.LocalProps, SaleBaseDocumentLight.Props);
             }
         }
@@ -155,6 +224,14 @@
                 "ForeignOrderVersionExists",
             };
 
+        /// <summary>
+        /// Zwraca podany rodzaj dokumentu, gdy warunek jest spełniony, w przeciwnym razie None.
+        /// </summary>
+        private static ForeignOrderFollowUps FollowUpWhen(bool condition, ForeignOrderFollowUps followUp)
+        {
+            return condition ? followUp : ForeignOrderFollowUps.None;
+        }
+
        
     }
 }
